The core totals panel misreports progress for levels and stars. The label on each bar repeats the plain total shown elsewhere on the panel, so the maximum never appears as a number. A track at zero still shows a tenth of a bar. A max-reached icon never goes away once it has appeared, and it also appears when total and maximum are both zero.

Bar labels should read total/maximum, such as 20/50. Bars should be empty at zero or without a positive maximum. Each icon should match the current state on every refresh, showing only when a positive maximum is reached or passed.

The panel draws two tracks, levels and stars, and each has a bar, a label on the bar, a separate total and an icon for a reached maximum. Today RefreshPanel writes GetLevelSum into both LevelSlidertText and LevelSumText, and GetStarSum into both StarSliderText and StarSumText. The same number therefore appears twice per track, while the maximum only goes into the bar ratio and the icon check. A player can see roughly how full a bar is, but not how many levels or stars are still missing.

The second weakness is the low end of the bar. SliderChange raises any ratio that is not above 0.1 to 0.1, and its comment explains that a small total should still show some bar. That is sensible for a sum of 3, but the same expression also catches a sum of 0. A player with nothing yet sees exactly the bar of a player with 3 of 50.

The third weakness is the icon. MaxIconShow calls Visible(true) when a sum equals its maximum and does nothing otherwise. Nothing there ever calls Visible(false), so once shown, the icon survives a later refresh in which the total has fallen or the maximum has risen. An icon enabled in the prefab would also stay on from the start. Since RefreshPanel is meant to reflect the current state, the icon has to be set both ways each time.

Working through level values makes the difference concrete. With 20 of 50, the bar gets 0.4 today and the label reads "20"; afterwards the bar still gets 0.4 and the label reads "20/50". With 3 of 50, the ratio is 0.06 and the bar gets 0.1 both before and after, but the label becomes "3/50". With 0 of 50, the bar gets 0.1 today and 0 afterwards, with "0/50" beside it.

A maximum of zero needs a decision. Today 0 of 0 divides two floats into NaN, the comparison with 0.1 is false, and the bar lands on 0.1. The equality check also passes, so the icon claims a maximum that does not exist. I treat a maximum that is not positive as nothing to measure against: the bar is empty and the icon is hidden. This also avoids the infinite ratio that a positive sum over zero would produce.

The other end matters too. If a total passes its maximum, say 52 of 50, the present equality check does not turn the icon on, although the bar is given a ratio above 1. Now that the icon can also be switched off, strict equality would hide it from a player who goes from 50 to 52. I therefore use at or above the maximum. The label shows the true "52/50" rather than a clamped figure, because hiding the excess would contradict the plain total.

I considered patching each spot separately: an else branch per icon, a zero test in each half of SliderChange, and a changed string for each label. That would work, but the level and star paths are already copies of each other, chosen by a bool in one method and by two if blocks in the other. Every rule would be written twice and could drift. One routine, TrackShow, that takes a track's controls and its two numbers keeps the rules in one place, and the bool disappears.

The fill calculation goes into its own small method, BarFill, because it has the most cases: nothing to show, a small total raised to the minimum, and the ordinary ratio. The 0.1 becomes a named constant, MinBarFill, with the same value, so small positive totals look as they do now. I do not want to drop the floor altogether, since the present comment shows that it is deliberate.

RefreshPanel reads each of the four numbers once, after GetCoreListInfo as now, and passes them down. The reason is consistency more than cost: the label, total, bar and icon of one track all come from the same pair. I keep the GetCoreListInfo call first because it may prepare the controller's data, which is not something to disturb here. Both tracks are drawn before the percentage texts, so the bars still do not depend on the dictionary lookups succeeding, and the totals and icons now share that order.

The percentage texts stay as they are. They show the bonus and its maximum as separate values already, so they do not have the gap that the bar labels have. The separate totals in LevelSumText and StarSumText also keep their plain form; only the bar labels gain the maximum. The header comment names the old helpers, so it has to describe the new flow.

Two things still have to be checked in the editor. The label on the bar gets longer, so its text box should have room for something like "1200/3000". The sliders probably use a range of 0 to 1, because the present code already assigns a ratio to them; if one had a lower minimum, an empty bar would not look empty. Visible(false) is probably the plain counterpart of the Visible(true) call in use, but it is worth confirming that it only hides the object.

A test should pin down the states for both tracks: 0 of 50, 3 of 50, 20 of 50, 50 of 50, 52 of 50 and 0 of 0, each with its label, bar value and icon. The most valuable case is a sequence: render at 50 of 50, then render again at 50 of 60, and expect the icon to be gone, the label to read "50/60" and the plain total to remain "50". It should also put levels and stars in different states at once, to catch a control passed to the wrong track.

@@ -3,7 +3,9 @@
  * sliders, number labels, percentage bonus texts and max-reached icons, all read from
  * NitroCoreInfoController. Awake sets the localized captions once and does a first refresh. Each
  * later render calls RefreshPanel again, so the numbers follow the controller's current state.
- * RefreshPanel drives SliderChange for both bars and ends with MaxIconShow.
+ * RefreshPanel reads both totals with their maximums and hands each pair to TrackShow, which
+ * draws the bar, its "total/maximum" label, the plain total and the max-reached icon of one
+ * track. BarFill decides how full a bar is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     public GameObject MaxLevelIcon;
     public GameObject MaxStarIcon;
     List<NitroCoreInfo> info;
+
+    /// <summary>
+    /// Smallest fill of a bar whose total is above zero, so that early progress can be seen.
+    /// </summary>
+    const float MinBarFill = 0.1f;
 
     /// <summary>
     /// Shorthand for the controller singleton; every value shown here is read through it on each
@@ -74,10 +81,13 @@
     void RefreshPanel()
     {
         info = mg.GetCoreListInfo();
-        StarSliderText.text = mg.GetStarSum().ToString();
-        LevelSlidertText.text = mg.GetLevelSum().ToString();
-        SliderChange(mg.GetLevelSum(),mg.GetMaxLevelSum(),true);
-        SliderChange(mg.GetStarSum(),mg.GetMaxStarSum(),false);
+        // Each number is read once, so everything drawn for a track comes from the same pair.
+        int levelSum = mg.GetLevelSum();
+        int maxLevelSum = mg.GetMaxLevelSum();
+        int starSum = mg.GetStarSum();
+        int maxStarSum = mg.GetMaxStarSum();
+        TrackShow(LevelSlider, LevelSlidertText, LevelSumText, MaxLevelIcon, levelSum, maxLevelSum);
+        TrackShow(StarSlider, StarSliderText, StarSumText, MaxStarIcon, starSum, maxStarSum);
         // Stored values are divided by 100 to give a percentage, so a stored 250 shows as "2.5%".
         // All four keys must be in the dictionary, since the indexer throws KeyNotFoundException
         // for a missing key.
@@ -85,33 +95,32 @@
         LevelMaxPropertyText.text = (mg.BlackTecDictionary[CoreBlackTecType.LevelMaxPropertry]/100f).ToString() + "%";
         StarNowPropertyText.text = (mg.BlackTecDictionary[CoreBlackTecType.StarPropertry]/100f).ToString() + "%";
         StarMaxPropertyText.text = (mg.BlackTecDictionary[CoreBlackTecType.StarMaxPropertry]/100f).ToString() + "%";
-        LevelSumText.text = mg.GetLevelSum().ToString();
-        StarSumText.text = mg.GetStarSum().ToString();
-        MaxIconShow();
     }
-    void SliderChange(int sum, int max, bool islevel)
+    /// <summary>
+    /// Draws one track, levels or stars, from its total and its maximum.
+    /// </summary>
+    void TrackShow(Slider slider, Text progressText, Text sumText, GameObject maxIcon, int sum, int max)
     {
-        if (islevel)
+        slider.value = BarFill(sum, max);
+        progressText.text = sum.ToString() + "/" + max.ToString();
+        sumText.text = sum.ToString();
+        // The icon is set both ways, so it goes away again when the total drops or the maximum
+        // rises. A track without a positive maximum never counts as complete.
+        maxIcon.Visible(max > 0 && sum >= max);
+    }
+    /// <summary>
+    /// Gives the slider value for a total. It is 0 when there is no progress, or no positive
+    /// maximum to measure it against.
+    /// </summary>
+    float BarFill(int sum, int max)
+    {
+        if (sum <= 0 || max <= 0)
         {
-            // The fill ratio is floored at 0.1 so a small total still shows some bar: a sum of 3
-            // with a max of 50 gives 0.06 and is raised to 0.1, while 20 of 50 gives 0.4.
-            LevelSlider.value = (float)sum / (float)max>0.1f?(float)sum/(float)max:0.1f;
+            return 0f;
         }
-        else
-        {
-            StarSlider.value = (float)sum / (float)max>0.1f?(float)sum / (float)max:0.1f;
-        }
-    }
-    void MaxIconShow()
-    {
-        // Each icon is shown only when its sum exactly equals its maximum.
-        if (mg.GetLevelSum() == mg.GetMaxLevelSum())
-        {
-            MaxLevelIcon.Visible(true);
-        }
-        if (mg.GetStarSum() == mg.GetMaxStarSum())
-        {
-            MaxStarIcon.Visible(true);
-        }
+        // The ratio is floored at MinBarFill so a small total still shows some bar: a sum of 3
+        // with a max of 50 gives 0.06 and is raised to 0.1, while 20 of 50 gives 0.4.
+        float fill = (float)sum / (float)max;
+        return fill > MinBarFill ? fill : MinBarFill;
     }
 }
